The Fuyang 3D provider always requests tiles with the fixed data version "@20230109". When newer tile data is published, the only way to use it is to change the code and rebuild. Callers need to choose the tile data version on the shared provider, for example through `SelvaNorFuyangMapProvider.Instance.DataVersion`, while the default stays as it is today.

`GetTileImage` passes a fixed set of values to `GetTileImageUsingHttp2`. These are the URL format from `SelvaNorMapHelper.GetUrlFormat`, then the literal "@20230109", then "ymap". That literal is the tile data version, so every request asks for the January 2023 dataset no matter who uses the provider. The map code and the key passed to `GetUrlFormat` describe the Fuyang map itself. The version, by contrast, is the part that goes stale over time, and a deployment might reasonably want to move it forward without a new build.

I will make the version a settable property on the provider. The provider is exposed as the single `Instance`, and `GalbeRoProviders.SelvaNorFuyangMap` holds that same instance, so a setter on it is the natural place to configure it. I considered a constructor parameter, but `Instance` is created in the static constructor with no arguments, so that parameter could never reach the shared object. The current value also becomes a public constant, `DefaultDataVersion`. Callers can then see what the default is and restore it.

Setting the property to null or an empty string falls back to the default rather than sending an empty version. An empty version would probably produce an invalid tile address. Assigning a string reference is atomic, so a tile thread reading the property while another thread sets it gets either the old value or the new one, never a mix. The comment inside `GetTileImage` mentions the literal "@20230109", so it has to be updated to say the configurable version is passed instead. The "ymap" argument and the `GetUrlFormat` call stay as they are.

A test should pin down three things. First, a fresh provider reports "@20230109". Second, a non-empty value is returned as set. Third, null or "" gives back "@20230109". Today, `GetTileImage(pos, zoom)` for any input sends "@20230109". With the new code, and no property set, it still sends "@20230109". After `DataVersion = "@20240101"` it sends "@20240101". After `DataVersion = null` it sends "@20230109" again.

@@ -15,6 +15,13 @@
         private readonly Guid _id = new Guid("0C34BB21-3BC7-46F6-A27E-51A12C72D780");
         private readonly string _name = "SelvaNor3D Fuyang";
         private readonly string _cnName = "电子地图3D阜阳";
+
+        /// <summary>
+        /// 默认瓦片数据版本。
+        /// </summary>
+        public const string DefaultDataVersion = "@20230109";
+
+        private string _dataVersion = DefaultDataVersion;
 
         static SelvaNorFuyangMapProvider()
         {
@@ -69,8 +76,23 @@
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             // Unlike the two-argument overload, this passes an extra code string to
-            // SelvaNorMapHelper.GetUrlFormat, along with the "@20230109" and "ymap" arguments.
-            return GetTileImageUsingHttp2(pos, zoom, string.Empty, SelvaNorMapHelper.GetUrlFormat(pos, zoom, "433", "2055073151565227"), "@20230109", "ymap");
+            // SelvaNorMapHelper.GetUrlFormat, along with the DataVersion and "ymap" arguments.
+            return GetTileImageUsingHttp2(pos, zoom, string.Empty, SelvaNorMapHelper.GetUrlFormat(pos, zoom, "433", "2055073151565227"), DataVersion, "ymap");
+        }
+
+        /// <summary>
+        /// 瓦片数据版本，请求平铺图时使用；设为null或空串时恢复默认版本。
+        /// </summary>
+        public string DataVersion
+        {
+            get
+            {
+                return _dataVersion;
+            }
+            set
+            {
+                _dataVersion = string.IsNullOrEmpty(value) ? DefaultDataVersion : value;
+            }
         }
 
         /// <summary>
